The test render form only counts PreRender and PostRender calls, so a kernel that rendered outside that pair would go unnoticed. Please have the kernel tests also verify that each requested render happens between the two calls, including when a second request follows later.

The comment on Require says the kernel is expected to answer a render request with one render between PreRender and PostRender. The form cannot show that today. PreRender only increments PreRenders and PostRender only increments PostRenders, and two totals carry no order. If the kernel called PreRender, then PostRender, and only then raised OnRendering, both counters would still read 1, exactly as they do for the correct sequence. That ordering is the point of having the pair, so it deserves its own check.

I want the form to keep a small record of call order alongside the counters, which keep their meaning. PreRender appends "<", PostRender appends ">", and a test's OnRendering handler can append "*" to the same string. The correct answer to one request then reads "<*>", while the misordered kernel above gives "<>*". I considered comparing the two counters inside the handler instead, but that needs extra variables and a failure would only show a number. A string comparison shows the whole sequence at once. The field can start out null, because appending to a null string in C# simply yields the appended text, and a run with no render at all still fails the comparison.

The new case requests rendering twice, on the first command and again on the fifth, within a run that closes after ten cycles. The expected record is "<*><*>". A kernel that answered only the first request would leave "<*>", and one that kept rendering after a request would leave a longer string, so the single assertion pins down both count and order. I leave four cycles between the requests because the kernel probably renders either in the requesting cycle or in the next one, and requests in adjacent cycles could blur together. The second request also comes well before the closing cycle, so shutting the form should not cut off its render.

OnRendering is static, so the handler has to be removed after Kernel.Run or it would keep writing into this form's record during later tests. The command counter must advance on every pass, not only on passes that make a request, otherwise the fifth command would never be recognised.

@@ -24,8 +24,10 @@
         {
             public int PreRenders, PostRenders;
             public event EventHandler RenderingRequired;
-            public void PreRender() { PreRenders++; }
-            public void PostRender() { PostRenders++; }
+            // Marks in call order: "<" from PreRender, ">" from PostRender; a test may add its own.
+            public string Trace;
+            public void PreRender() { PreRenders++; Trace += "<"; }
+            public void PostRender() { PostRenders++; Trace += ">"; }
             /// <summary>
             /// Raises the render request that the kernel is expected to answer with one render
             /// between PreRender and PostRender.
@@ -69,6 +71,21 @@
             Assert.Equal(cycles, pre);
             Assert.Equal(cycles, post);
             Assert.Equal(cycles, commands);
+        }
+
+        [Fact]
+        public void RunRendersBetweenPreRenderAndPostRenderForEachRequest()
+        {
+            var form = new RenderForm();
+            EventHandler onRendering = (s, e) => form.Trace += "*";
+            Kernel.OnRendering += onRendering;
+            int commands = 0;
+            // The two requests are four cycles apart, so each is expected to get its own render.
+            CloseAfter(form, 10, () => { if (commands == 0 || commands == 4) form.Require(); commands++; });
+            Kernel.Run(form);
+            Kernel.OnRendering -= onRendering;
+
+            Assert.Equal("<*><*>", form.Trace);
         }
 
         [Fact]
